Clearing the products of a product group with UrunleriSil only reaches products attached directly to that group. Groups can be nested, so a parent whose products all sit in its sub groups is reported as cleared while everything below it is untouched, and someone has to repeat the action on each sub group by hand. Callers should be able to ask for the whole branch, at any depth, to be cleared in one go, with the reported counts covering the branch. Calls that do not ask for this must behave exactly as they do today.

UrunleriSil picks its products with one query, where Grup_Id equals the GroupId it was given. Nothing there looks at Ust_Grup_Id, so the tree of groups plays no part in the operation. That is reasonable for a flat list of groups, but the groups here form a tree: the bulk import, for one, creates a sub group under its parent, and ticket lines are matched to the sub group whenever a product has one. Products therefore tend to live at the lower levels, exactly where this method does not reach.

The awkward result is at the parent. By its own comment, the method reports Successful true only when it finds no products. Take group 4 with no products of its own and group 9 below it with two. Today UrunleriSil(4) finds nothing and returns Successful true, which reads as "this group is clean" although the branch still holds two products. Changing what the plain call means is not acceptable, since a caller may want only the one level, and deleting more than was asked for would be a nasty surprise. So the wider reach has to be opted into: an IncludeSubGroups argument that defaults to false.

To find the branch I need the ids of the group and everything beneath it. The header says CreateSubGroups already builds a tree from rows loaded once, and I could flatten its result. That would build full view objects only to throw away all but the ids, and I would still need a second walk to flatten them. A small private helper that returns a list of ids is more direct, and it keeps the same idea of loading the group rows once and filtering in memory.

The helper, GetGroupIdsWithSubGroups, starts with the given id and grows the list while walking it, adding the children of each entry in turn. It skips ids already in the list. That matters because stored parent links might loop: the header says UpdateGroup guards against cycles, but rows written some other way need not respect that. With 5 under 7 and 7 under 5, starting at 5 gives 5 and 7 and then stops. A leaf, or an id that no row has, gives just itself.

For the products I considered one query testing Grup_Id against the whole list. It saves round trips, but it depends on how the data layer translates a list test and on whether the column is nullable, and I would have to check both. Running the existing equality comparison once per group keeps a form that is already in use here. The cost is one query per group in the branch, which should be acceptable for a rare maintenance action. A product carries a single Grup_Id and each group id appears once, so no product is collected twice.

Once urunler is filled, what follows works on the combined list, so products with TBL_URUN_HAREKET rows are still kept and there is still one commit, now spanning the branch. Take group 4, 9 under it and 12 under 9, holding one, two and three products, with one product in 12 having movements. UrunleriSil(4) yields "1 adet ürün silindi." both before and after. With true as the second argument, the message reads "5 adet ürün silindi." followed by "1 adet ürün silinemedi.".

I leave the habit of reporting a summary through ErrorMessage alone, even though it makes Successful false after a good run, because existing screens probably show that text. The comment that ties success to "a group with no products" does need rewording, since more than one group can now be covered and the counts become totals. Reading the group rows happens inside the existing try, so a failure there goes the same way as a failure reading products.

Tests should pin that the one-argument call leaves products in sub groups alone, that the wider call reaches at least two levels down, that sibling branches and the parent above are untouched, that products with movements survive at every level with correct totals, and that looping parent links still terminate. The groups themselves must remain in all cases; only products are removed. It also remains to be checked that nothing passes UrunleriSil as a delegate, because an optional parameter does not help there.

@@ -5,7 +5,9 @@
  * calling CommitChanges, whose boolean result decides the reported outcome. Write methods report
  * through AddGroupResponse rather than throwing. GetGroupsV2 loads all rows once and hands that
  * list to the recursive CreateSubGroups, so each tree level is filtered in memory instead of
- * queried again. UpdateGroup calls IsAncestorChain to keep the parent links free of cycles.
+ * queried again. UrunleriSil can cover a whole subtree, whose group ids are collected in memory by
+ * GetGroupIdsWithSubGroups. UpdateGroup calls IsAncestorChain to keep the parent links free of
+ * cycles.
  */
 using Welroria.Business.Convert;
 using Welroria.Business.Data;
@@ -231,10 +233,32 @@
             return response;
         }
         /// <summary>
+        /// Returns GroupId followed by the ids of all groups below it, at any depth. With rows 1
+        /// (root), 2 (parent 1) and 3 (parent 2), the result for 1 is [1, 2, 3].
+        /// </summary>
+        private static List<int> GetGroupIdsWithSubGroups(int GroupId)
+        {
+            var Groups = Dao.Query<TBL_URUN_GRUP>().ToList();
+            var response = new List<int> { GroupId };
+
+            // The list grows while it is walked, one set of children per step. Ids already in it
+            // are skipped, so the walk ends even if the stored links loop.
+            for (int i = 0; i < response.Count; i++)
+            {
+                int current = response[i];
+                var subGroupIds = Groups.Where(x => x.Ust_Grup_Id == current && !response.Contains(x.Id)).Select(x => x.Id).ToList();
+                response.AddRange(subGroupIds);
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// Deletes the products of a group that have no TBL_URUN_HAREKET rows and leaves the others
-        /// in place. All deletions go into one commit.
-        /// </summary>
-        public static AddGroupResponse UrunleriSil(int GroupId)
+        /// in place. With IncludeSubGroups the products of all groups below it are handled too; the
+        /// groups themselves are kept. All deletions go into one commit.
+        /// </summary>
+        public static AddGroupResponse UrunleriSil(int GroupId, bool IncludeSubGroups = false)
         {
             AddGroupResponse response = new AddGroupResponse();
             response.ErrorMessage = null;
@@ -242,7 +266,14 @@
 
             try
             {
-                var urunler = Dao.Query<TBL_URUN>(r => r.Grup_Id == GroupId).ToList();
+                var groupIds = IncludeSubGroups ? GetGroupIdsWithSubGroups(GroupId) : new List<int> { GroupId };
+                var urunler = new List<TBL_URUN>();
+
+                // One query per covered group.
+                foreach (int id in groupIds)
+                {
+                    urunler.AddRange(Dao.Query<TBL_URUN>(r => r.Grup_Id == id).ToList());
+                }
 
                 int urunSilinmeyen = 0;
                 int urunSilinen = 0;
@@ -271,8 +302,9 @@
                 }
 
                 // When the commit succeeds and any product was found, ErrorMessage becomes a
-                // summary, which makes Successful false. Successful is true only for a group with
-                // no products. For example, with 3 products of which 1 has movements, the message
+                // summary, which makes Successful false. Successful is true only when none of the
+                // covered groups has products. The counts are totals over all covered groups. For
+                // example, with 3 products of which 1 has movements, the message
                 // reads "2 adet ürün silindi." and then "1 adet ürün silinemedi." on separate
                 // lines.
                 if ((urunSilinen > 0) || (urunSilinmeyen > 0))
